The column-settings tests can fail for reasons that have nothing to do with the dialog, and they can also pass without proving anything.

Setup and teardown delete the settings file even when its folder is missing. Teardown also removes that folder when it is empty, so a later test can break during its own setup. The folder is shared with the export tests, and teardown can remove it even though it was already there.

Both tests pick dialog rows by position. If the dialog never opens, nothing is checked. The reset test never confirms that the edit took effect before the reset, and never confirms that the reset was saved.

The class deletes ColumnSettings.xml in its constructor and again in Dispose. Dispose then deletes the Settings folder when nothing is left in it. The trouble is that File.Delete is only quiet about a missing file. When the folder in the path does not exist, it throws DirectoryNotFoundException. So whenever the Settings folder is absent at construction, the constructor throws and the test fails before it runs.

The class itself creates exactly that condition. Take a clean output folder where only this class touches Settings. The first test's save creates the file (probably the grid creates the folder too). Dispose deletes the file, finds the folder empty and deletes it. The next test's constructor then calls File.Delete on a path whose folder is gone. With the present lines the Settings folder goes from present to missing between the two tests, and the second constructor throws. With the new lines, File.Exists returns false for a file in a missing folder, nothing is deleted, and the test runs.

I want one small static helper that deletes the file only when it exists, used by both the constructor and Dispose. A try/catch around File.Delete would also work, but it hides the reason for the guard. An existence check says plainly that "nothing there" is the normal case. The race it leaves open, where the file disappears between the check and the delete, does not apply within one test class.

The folder removal has a second weakness. The field's comment says this is the same Settings folder the export tests use. xUnit runs different test classes in parallel by default. So Dispose here can remove that folder in the window where the other class has emptied it but still expects it to exist. It can also remove a folder that was already there, empty, before this test began.

My fix is to record in the constructor whether the folder was missing. Dispose then removes it only if this test is the one that brought it into being and it is empty. To say the folder path once, I split the static field into SettingsFolder and SettingsFile, declared in that order so static initialisation sees the folder first. The existing doc comment about the shared folder moves onto SettingsFolder, where it belongs.

The second half of the problem is that the tests can go green without showing anything. EditColumnSettings registers a callback with Ui.WhenShown, raises the header click and clicks Items[0] of _settingsMenu. If that entry opens nothing, or opens something other than Form_GridSettings, the act delegate never runs and nothing complains.

The first test would still catch that through its asserts on the grid. DefaultRestoresTheColumnsAsDesigned would not: its final asserts expect the designed header "Denumire" and visible true, which is exactly what an untouched grid shows. I set a local flag inside the callback and assert it after PerformClick, with a message that says the dialog was not shown.

This relies on the dialog having run to completion by the time PerformClick returns. The first test already relies on that, since it checks the grid's header right after EditColumnSettings. The dialog is probably modal, so the flag is set by then.

Row lookup is the next weak spot. The second test takes rows.BS[1] as Column_Denumire. The first test sends its locked-row click to row 0 and assumes that is Column_Cod. Host also adds a DataGridViewScrollBarHelperColumn. If the dialog listed that column, or anything else, ahead of Column_Cod, row 0 would be some other row. The locked-row click would then test nothing and could even hide an unrelated column, and BS[1] would be Column_Cod. The first test already finds its row by the column_name field. I pull that expression into a small Row helper and use it for both Column_Denumire and Column_Cod. That also makes the old comment about index 1 and column order obsolete, so it goes.

The reset test also needs to show that the first edit happened. After the first dialog I assert that Column_Denumire reads "Nume articol" and is hidden. Only then does it mean something that the reset brings back "Denumire" and visible. This assumes that setting the visible field in the dialog's row and saving hides the column. The test already sets that field with that intent, and the first test shows that the dialog's visibility reaches the grid, so this is probably sound.

Persistence needs checking in both tests. In the first test, the header and visibility on the second Host could in principle come from somewhere other than the file. I add an assertion that ColumnSettings.xml exists once the first Host is closed, so the read-back is clearly a read from disk.

In the reset test, only the live grid is checked after the reset. If the reset restored the grid but left the saved file with "Nume articol" and visible false, the test would pass and the user would see the renamed, hidden column the next time the form opens. A second Host after the reset, asserting "Denumire", Column_Denumire visible and Column_Cod visible, pins that down. The header comment gains a sentence about EditColumnSettings failing when no dialog opens. Its cleanup sentence is corrected to say the file is deleted only when present and the folder removed only when the test found it missing and it is empty.

None of this loosens an existing check. Every current assertion stays, and the two tests keep their names and scenarios. Other files do not touch this private helper code, so nothing outside the class is affected.

@@ -4,7 +4,9 @@
  * the first entry of the grid's _settingsMenu, hands the dialog, its settings grid and the
  * Column_Ok index to act, and then presses vistaButton_Salvez. Host builds a form and grid with
  * the same names every time, so a second Host in the same test reads back what the first saved.
- * The settings file is deleted before and after each test, and its folder removed when empty.
+ * The dialog must actually open, or EditColumnSettings fails. The settings file is deleted before
+ * and after each test when it is present, and its folder removed afterwards only when the test
+ * found it missing and it is left empty.
  */
 using System;
 using System.Data;
@@ -24,18 +26,32 @@
         /// <summary>
         /// The same Settings folder ExportTests uses, resolved from the startup path.
         /// </summary>
-        private static readonly string SettingsFile = Path.Combine(Path.GetFullPath(Application.StartupPath + "\\..\\Settings"), "ColumnSettings.xml");
+        private static readonly string SettingsFolder = Path.GetFullPath(Application.StartupPath + "\\..\\Settings");
+
+        private static readonly string SettingsFile = Path.Combine(SettingsFolder, "ColumnSettings.xml");
+
+        /// <summary>Whether the Settings folder was missing when the test started, so Dispose may remove it.</summary>
+        private readonly bool _folderWasMissing;
 
         public GridSettingsTests()
         {
-            File.Delete(SettingsFile);
+            _folderWasMissing = !Directory.Exists(SettingsFolder);
+            DeleteSettingsFile();
         }
 
         public void Dispose()
         {
-            File.Delete(SettingsFile);
-            string folder = Path.GetDirectoryName(SettingsFile);
-            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+            DeleteSettingsFile();
+            if (_folderWasMissing && Directory.Exists(SettingsFolder) && !Directory.EnumerateFileSystemEntries(SettingsFolder).Any()) Directory.Delete(SettingsFolder);
+        }
+
+        /// <summary>
+        /// File.Delete throws DirectoryNotFoundException when the folder itself is gone, which is
+        /// the case after an earlier test removed it, so the file is only deleted when present.
+        /// </summary>
+        private static void DeleteSettingsFile()
+        {
+            if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
         }
 
         private static Form Host(out ExtendedDataGridView grid)
@@ -55,8 +71,10 @@
         /// <summary>Right-clicks a column header and picks the settings entry; act runs in the dialog.</summary>
         private static void EditColumnSettings(ExtendedDataGridView grid, Action<Form_GridSettings, ExtendedDataGridView, int> act)
         {
+            bool shown = false;
             Ui.WhenShown<Form_GridSettings>(dialog =>
             {
+                shown = true;
                 ExtendedDataGridView rows = Ui.Field<ExtendedDataGridView>(dialog, "extendedDataGridView_SetariColoane");
                 act(dialog, rows, Ui.Field<DataGridViewColumn>(dialog, "Column_Ok").Index);
                 Ui.Field<VistaButton>(dialog, "vistaButton_Salvez").PerformClick();
@@ -66,6 +84,15 @@
             Ui.Raise(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(1, -1, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
             // Items[0] is taken to be the settings entry of the header menu.
             Ui.Field<ContextMenuStrip>(grid, "_settingsMenu").Items[0].PerformClick();
+            // Without this, a menu entry that opens nothing would let the act and its checks be
+            // skipped silently.
+            Assert.True(shown, "The settings dialog was not shown from the header menu.");
+        }
+
+        /// <summary>The dialog row describing the named grid column, whatever its position in the list.</summary>
+        private static DataRowView Row(ExtendedDataGridView rows, string columnName)
+        {
+            return rows.BS.Cast<DataRowView>().Single(r => r["column_name"].ToString() == columnName);
         }
 
         [Fact]
@@ -76,20 +103,24 @@
             {
                 EditColumnSettings(grid, (dialog, rows, ok) =>
                 {
-                    DataRowView denumire = rows.BS.Cast<DataRowView>().Single(r => r["column_name"].ToString() == "Column_Denumire");
+                    DataRowView denumire = Row(rows, "Column_Denumire");
                     denumire["header_text"] = "Nume articol";
                     denumire.EndEdit();
                     // Clicking the ok cell of the Column_Denumire row unticks it, which the grid
                     // is expected to read as hiding that column.
                     Ui.Raise(rows, "OnCellClick", new DataGridViewCellEventArgs(ok, rows.BS.IndexOf(denumire)));
-                    // The locked column's row ignores the click.
-                    Ui.Raise(rows, "OnCellClick", new DataGridViewCellEventArgs(ok, 0));
+                    // The locked column's row ignores the click; it is found by name rather than
+                    // assumed to be the first row.
+                    Ui.Raise(rows, "OnCellClick", new DataGridViewCellEventArgs(ok, rows.BS.IndexOf(Row(rows, "Column_Cod"))));
                 });
 
                 Assert.Equal("Nume articol", grid.Columns["Column_Denumire"].HeaderText);
                 Assert.False(grid.Columns["Column_Denumire"].Visible);
                 Assert.True(grid.Columns["Column_Cod"].Visible);
             }
+
+            // The read-back below only proves persistence if the settings were written to disk.
+            Assert.True(File.Exists(SettingsFile));
 
             // A fresh form and grid with the same names are expected to read the saved header and
             // visibility back.
@@ -109,13 +140,16 @@
             {
                 EditColumnSettings(grid, (dialog, rows, ok) =>
                 {
-                    // Index 1 assumes the dialog lists its rows in grid column order, with
-                    // Column_Cod at 0.
-                    DataRowView denumire = (DataRowView)rows.BS[1];
+                    // Found by name so the edit does not depend on the order the dialog lists
+                    // its rows in.
+                    DataRowView denumire = Row(rows, "Column_Denumire");
                     denumire["header_text"] = "Nume articol";
                     denumire["visible"] = false;
                     denumire.EndEdit();
                 });
+                // The first edit must have taken effect, or the reset below would restore nothing.
+                Assert.Equal("Nume articol", grid.Columns["Column_Denumire"].HeaderText);
+                Assert.False(grid.Columns["Column_Denumire"].Visible);
                 // The second dialog presses vistaButton_Reset before EditColumnSettings saves, and
                 // the grid is expected to return to its designed header and visibility.
                 EditColumnSettings(grid, (dialog, rows, ok) => Ui.Field<VistaButton>(dialog, "vistaButton_Reset").PerformClick());
@@ -123,6 +157,15 @@
                 Assert.Equal("Denumire", grid.Columns["Column_Denumire"].HeaderText);
                 Assert.True(grid.Columns["Column_Denumire"].Visible);
             }
+
+            // The reset has to reach the saved settings too, or a fresh grid would still come up
+            // with the renamed, hidden column.
+            using (Host(out grid))
+            {
+                Assert.Equal("Denumire", grid.Columns["Column_Denumire"].HeaderText);
+                Assert.True(grid.Columns["Column_Denumire"].Visible);
+                Assert.True(grid.Columns["Column_Cod"].Visible);
+            }
         }
     }
 }
